Code that listens for LocalTimeChanged is told only that the clock was set, not what it read before or after. Handlers should be able to get both readings, so they can tell a forward jump from a backward one or from no real change. Existing subscriptions must keep working.

SetLocalDateTime already has what a subscriber would want. It reads the clock into dtBef, sets it, reads it again into dtAft, and then calls OnLocalTimeChanged, which raises the event with a null sender and null arguments. The two readings never reach the handlers. A handler can ask for the current time itself, but by then the earlier reading is gone. The event is also raised after every set, whether or not the clock moved, so a handler cannot even assume that something changed.

I hand both readings to OnLocalTimeChanged and wrap them in a small class derived from EventArgs, with Before and After. The event itself should stay a plain EventHandler: the report bar subscribes with new EventHandler(clockTimer_Tick), and a generic EventHandler type would break that line. An interested handler casts its second argument; the others ignore it. Nesting the class in DateTimeManager keeps its name from clashing with anything else in the namespace. Its constructor is internal, since only this assembly has a reason to build one. Raising the event only when the clock moved would be another route, but it would take away notifications that subscribers get today.

Take a clock at 10:00:00 that is set to 09:00:00. Today the handler receives null and null. With the change it receives null and an object whose Before is 10:00:00 and whose After is about 09:00:00, so the backward step is plain. If the set has no effect, both values are about 10:00:00. After is a real reading taken after the call, not the requested value, so it can differ slightly from what was asked for, and the difference between the two includes the short time the set takes.

The one thing existing handlers can notice is that the second argument is no longer null. A timer-style handler probably never looks at it, but any handler that tests it for null still has to be checked. The comment saying that the clock is read only for logging stops being true, so it needs new wording. A test should pin down that the sender stays null, that a backward set gives an After earlier than Before, and that setting the clock to its current time still raises the event.

@@ -28,12 +28,27 @@
         /// <summary>
         /// Performs an event
         /// </summary>
-        private static void OnLocalTimeChanged()
+        private static void OnLocalTimeChanged(DateTime before, DateTime after)
         {            
-            // Handlers get a null sender and null arguments. The event is raised after every set,
+            // Handlers get a null sender and LocalTimeChangedEventArgs. The event is raised after every set,
             // whether or not the clock actually moved.
             if (s != null)
-                s(null, null);
+                s(null, new LocalTimeChangedEventArgs(before, after));
+        }
+
+        /// <summary>
+        /// Passed to LocalTimeChanged handlers: the local time read just before and just after the set
+        /// </summary>
+        public class LocalTimeChangedEventArgs : EventArgs
+        {
+            internal LocalTimeChangedEventArgs(DateTime before, DateTime after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public DateTime Before { get; private set; }
+            public DateTime After { get; private set; }
         }
         #endregion
 
@@ -59,11 +74,11 @@
             
             DateTime dtBef;
             DateTime dtAft;
-            // The clock is read before and after the set only so the change can be logged.
+            // The clock is read before and after the set for the event arguments and the log.
             dtBef = GetLocalDateTime();            
             NativeMethods.SetLocalTime((byte[])stNew); // SET Local current Date and Time            
             dtAft = GetLocalDateTime();            
-            OnLocalTimeChanged(); // save Notification
+            OnLocalTimeChanged(dtBef, dtAft); // save Notification
 
             #region for test purposes
             // A change is logged only when the clock reads later after the set than before it, so
